The user endpoints pick the language of their answers only from the `lang` query value. A caller that leaves it out is served in "ES", even when its Accept-Language header clearly asks for English. Browser clients send that header on every request, so the preference is there and ignored.

When `lang` is absent, the endpoints should follow Accept-Language, respecting its order of preference, for Spanish and English. Clients that omit `lang` but prefer English will therefore start getting "EN"; that is intended. A `lang` in the query string must still win unchanged, and "ES" stays the fallback.

The language of every user endpoint hangs on one query value. The comment beside the `oDAL.GetUser(lang, codUser)` call says it plainly: when the caller omits the query values, `lang` is "ES", and it goes to the DAL unchanged. `PostUser` has the same dependency, since its comment says `lang` comes from the query string. Nothing around those calls looks at what the client says about its language in the request headers.

That matters because HTTP already has a place for this. A browser set to English sends something like `en-US,en;q=0.9,es;q=0.8` without any work from the page's author. Today such a request without `lang` reaches `GetUser` as "ES", exactly as if the user had asked for Spanish. The client has to repeat in the query string something it has already said in the header.

The first decision is where to resolve the language. I could add a header parameter to each action and call a helper at its top. That repeats the same two steps in every action, and the next endpoint added here could easily forget them. The class already carries its shared behaviour as attributes, with `EnableCors` and `BasicAuthorize` sitting directly above `UserController`, so an action filter in that same spot fits the way this controller is put together.

An action filter also solves the question of what counts as omitted. The obvious trick, comparing `lang` with "ES" inside the action, cannot work: a caller who explicitly writes `lang=ES` would look the same as one who wrote nothing, and an English browser would override an explicit choice of Spanish. In ASP.NET Core the `ActionArguments` dictionary holds only the arguments that binding actually supplied, while a parameter with a default that received nothing is filled in later, at invocation.

So the filter needs only `ContainsKey` on "lang". If the key is present, the query string said something and the filter stays out of it, whatever the value is. That keeps odd values as they are: a lowercase `lang=en` still goes through as written, and an empty `lang=` is probably bound as null and stays that way. I do not want this feature to become a normaliser of explicit input.

When the key is missing and the header names a language I can use, the filter writes it into `ActionArguments` and the action receives it as if it had come from the query. When the header gives nothing usable, the filter writes nothing, and the default in the action applies. The fallback therefore stays in the action and is not copied into the filter, where the two could drift apart.

The header must not pass straight through to the DAL. A client that sends `fr-FR` would otherwise hand it a code that it probably has no texts for, and such a caller gets sensible Spanish today. I keep a short list of "ES" and "EN", written in the upper-case form of the present default. That the DAL understands "EN" is an inference, helped a little by the `_EN` suffix on `InternalServerError_EN`, and it has to be checked in `UserDAL` before this goes out.

For parsing I use `StringWithQualityHeaderValue` from `System.Net.Http.Headers`, not hand-written splitting on semicolons. It reads the quality number independently of the server's culture, and `TryParse` returns false for a malformed entry or a quality outside the permitted range. That is important because the filter runs outside the try block of the action: a bad header must not turn into an unhandled exception when it used to be harmless. Broken entries are simply skipped.

Ranking is a single pass. An entry without a quality counts as 1, and a later entry replaces the current best only when its quality is strictly higher, so equal weights keep the order of the header. The best value begins at 0, which means an entry with `q=0` can never be picked. That is the right reading, because in this header zero means the language is not acceptable.

Matching uses only the part before the first hyphen and ignores case, so `en-US`, `en-GB` and `EN` all give "EN", and `es-419` gives "ES". A wildcard `*` matches neither code and is skipped, so a header holding nothing else leads to the default. That is reasonable, since such a client accepts anything.

Take `GET api/Web/User` with `Accept-Language: en-US,en;q=0.9,es;q=0.8` and no `lang`. At present `GetUser` passes "ES" to the DAL. With the filter, `en-US` scores 1 and gives "EN", the entries at 0.9 and 0.8 cannot beat it, and the DAL receives "EN". Add `lang=ES` to the same request and the key is bound, the header is never read, and the DAL gets "ES" as it does now.

A second case shows the fallback. With `fr-FR,fr;q=0.9,en;q=0.4`, the French entries match nothing, `en` at 0.4 beats the starting 0, and "EN" is passed where "ES" is passed today. With only `fr-FR,fr;q=0.9` there is no match at all, so nothing is written and "ES" is used as before. A request with no such header behaves the same way, because the empty text fails to parse.

Several comments need to follow. The one in `GetUser` would be wrong in saying an omitted `lang` is "ES", and the one in `PostUser` would be wrong in naming the query string as its only source. The summary on the class lists the settings every action inherits, so the filter belongs there, and the opening comment should say where the language comes from. GET answers can now differ by header, so whether anything in front of this API caches them is still worth checking.

Tests should go through the MVC pipeline, because the key point is the difference between a bound and an unbound argument, and calling an action directly would skip the filter. I would pin down an explicit `lang=ES` beating an English header, an English header with no `lang`, quality order winning over position, `en;q=0` being refused, an unsupported language and a missing header both giving "ES", and a garbled header not causing an error. One POST case is worth having too, to show that the JSON body is untouched while the language still comes from the header.

@@ -5,12 +5,18 @@
  * opens a UserDAL bound to that key in a using block. It then awaits a single DAL call and stores
  * the result in _oResp. Any exception becomes an internal server error on _oResp, and the action
  * returns the value of the base TReturnHttpAnonymous.
+ *
+ * The language of an answer is the lang query value. When the caller sends none, the UserLangFilter
+ * attribute at the end of this file takes it from the Accept-Language header before the action
+ * runs, and the default in the action's signature is the last resort.
  */
 using System;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Cors;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 using static GarnoVio.SimplitPOS.Model.User;
 using API.BasicAuth.Attributes;
 using GarnoVio.PelvavexPOS.Util;
@@ -23,12 +29,14 @@
 {
     /// <summary>
     /// Every action inherits these settings from the class: JSON output, the route prefix, the
-    /// "AllowAllHeaders" CORS policy and the BasicAuthorize filter.
+    /// "AllowAllHeaders" CORS policy, the BasicAuthorize filter and the UserLangFilter that reads
+    /// the Accept-Language header when the query string has no lang.
     /// </summary>
     [Produces("application/json")]
     [Route("api/Web/User")]
     [EnableCors("AllowAllHeaders")]
     [BasicAuthorize("")]
+    [UserLangFilter]
     public class UserController : BaseGeneric_Controller
     {
         public UserController()
@@ -51,8 +59,9 @@
                 // that call throws.
                 using (DAL.UserDAL oDAL = new DAL.UserDAL(_sAuthKey))
                 {
-                    // If the caller omits the query values, lang is "ES" and codUser is empty, and
-                    // both are passed on unchanged.
+                    // If the caller omits lang, it is the language UserLangFilter found in the
+                    // Accept-Language header, or "ES" when the header gives none. An omitted
+                    // codUser is empty. Values the caller does send are passed on unchanged.
                     _oResp = await oDAL.GetUser(lang, codUser);
                 }
             }
@@ -79,7 +88,7 @@
                 using (DAL.UserDAL oDAL = new DAL.UserDAL(_sAuthKey))
                 {
                     // postUser comes from the JSON request body, while lang still comes from the
-                    // query string.
+                    // query string or, when it is missing there, from the Accept-Language header.
                     _oResp = await oDAL.PostUser(postUser, lang);
                 }
             }
@@ -212,4 +221,87 @@
             return base.TReturnHttpAnonymous();
         }
     }
+
+    /// <summary>
+    /// Supplies the lang argument from the Accept-Language header for callers that send no lang in
+    /// the query string. A lang in the query string always wins. When the header names none of the
+    /// known languages, the argument is left alone and the default in the action's signature
+    /// applies.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class)]
+    public class UserLangFilterAttribute : ActionFilterAttribute
+    {
+        private const string ArgumentName = "lang";
+        private const string HeaderName = "Accept-Language";
+
+        // The languages that may be chosen from the header, written the way the DAL receives them.
+        // Any other language in the header is ignored, so the DAL never gets an unexpected code
+        // just because of a browser setting.
+        private static readonly string[] _aLangs = { "ES", "EN" };
+
+        public override void OnActionExecuting(ActionExecutingContext context)
+        {
+            // ActionArguments holds only the values that were really sent. A parameter that falls
+            // back to its default is missing here, which tells an omitted lang from an explicit
+            // lang=ES.
+            if (context.ActionArguments.ContainsKey(ArgumentName))
+            {
+                return;
+            }
+
+            string _sLang = GetPreferredLang(context.HttpContext.Request.Headers[HeaderName].ToString());
+
+            if (_sLang != null)
+            {
+                context.ActionArguments[ArgumentName] = _sLang;
+            }
+        }
+
+        /// <summary>
+        /// Returns the known language with the highest quality in the header, or null if there is
+        /// none. Languages of equal quality keep the order of the header.
+        /// </summary>
+        private static string GetPreferredLang(string sHeader)
+        {
+            string _sBest = null;
+
+            // Starting at zero also rules out entries with q=0, which the client does not accept.
+            double _dBestQuality = 0;
+
+            foreach (string _sEntry in sHeader.Split(','))
+            {
+                StringWithQualityHeaderValue _oEntry;
+
+                // This runs outside the try block of the action, so a malformed entry is skipped
+                // instead of raising an exception.
+                if (!StringWithQualityHeaderValue.TryParse(_sEntry.Trim(), out _oEntry))
+                {
+                    continue;
+                }
+
+                // An entry without a quality counts as 1.
+                double _dQuality = _oEntry.Quality ?? 1;
+                string _sLang = FindLang(_oEntry.Value);
+
+                if (_sLang != null && _dQuality > _dBestQuality)
+                {
+                    _sBest = _sLang;
+                    _dBestQuality = _dQuality;
+                }
+            }
+
+            return _sBest;
+        }
+
+        /// <summary>
+        /// Maps a language tag such as "en-US" to a known language by the part before the first
+        /// hyphen, ignoring case. Returns null for any other tag, including the wildcard "*".
+        /// </summary>
+        private static string FindLang(string sTag)
+        {
+            string _sPrimary = sTag.Split('-')[0];
+
+            return Array.Find(_aLangs, l => string.Equals(l, _sPrimary, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 }
